The driver's token arrays (SAFEARRAYs) are read and filled as if every array were a non-empty, one-dimensional array of single bytes. An empty array whose data pointer is null makes the read fail inside the driver's callback, because a null pointer is copied even for zero bytes. An array with wider elements is read or filled only partly. A multi-dimensional array is sized by one bound only. An array of BSTRs or VARIANTs would have its pointers copied as token bytes. Reading and filling should use the array's real byte size and refuse arrays that do not hold plain data.

The token callbacks hand over a SAFEARRAY pointer, and two helpers at the end of the class work on it without going through oleaut32, so the same code runs under Mono. SafeArrayData reads the first bound's cElements at pvDataOffset + IntPtr.Size, allocates that many bytes and copies from the pointer stored at pvDataOffset. SetSafeArrayData copies the smaller of the caller's byte count and that same cElements into the pointer at pvDataOffset. Neither helper looks at cDims, fFeatures or cbElements, which sit at the very start of the header and are already described in the comment above pvDataOffset.

The most concrete failure is the empty array. A SAFEARRAY with zero elements is allowed to have a null pvData. Today SafeArrayData allocates a zero-length array and then calls Marshal.Copy with the null pointer as source. Marshal.Copy rejects a null source pointer even when the length is zero, so an ArgumentNullException is thrown. That happens inside a delegate the driver calls through a function pointer, where an exception has no managed caller to land in. SetSafeArrayData escapes this only because its copy is guarded by length > 0.

The second problem is the element size. cElements counts elements, not bytes. For VT_UI1 the two are the same. If the driver ever passes an array whose cbElements is 2 or 4, SafeArrayData returns only the first half or quarter of the data. SetSafeArrayData fills only that much of the array. Multi-dimensional arrays have the same kind of fault: only rgsabound[0] is read, so a 2×4 array is treated as holding 4 elements instead of 8.

The third problem concerns arrays marked FADF_BSTR, FADF_UNKNOWN, FADF_DISPATCH or FADF_VARIANT. Their data is made of pointers or VARIANT structures. Copying them out as raw bytes produces a token file full of addresses. Copying a token file into them overwrites pointers the driver will later free or dereference. The comment on the token delegates says the arrays are read and written through SafeArrayData, so the guarantee belongs in these helpers and not in each callback.

I want one private routine that reads the header once and returns two things: the data pointer and the number of bytes the array really holds. Both helpers then reduce to a copy of that many bytes. The routine reads cDims as an unsigned 16-bit value and fFeatures as the next 16 bits. It reads cbElements as the 32-bit value at offset 4. It then walks the rgsabound entries, each 8 bytes (a ULONG cElements and a LONG lLbound), starting where the first bound sits today. The element count is the product of all cElements. The byte count is that product times cbElements. The routine gives 0 and a null pointer in these cases: a zero dimension count, an element size that is not positive, a reference-type feature bit, a count or byte size beyond what a managed byte array can hold, or a null pvData. The order of the bounds in rgsabound is reversed against index order, but a product does not depend on order, so I never need to interpret lLbound.

I considered throwing on an unsupported array instead of reporting zero bytes. The helpers run inside native callbacks, though, and an exception there is worse than an empty token. An empty token is also what the callers already handle when no token file exists: the put side sets the length to 0 when tokenPath is empty. Returning zero keeps every failure on the path the program already takes for "no data".

I also considered SafeArrayGetDim, SafeArrayGetUBound and SafeArrayRedim from oleaut32. Those would also let the fill side grow a too-small array. But they tie the binding to a library that Mono on Linux does not provide, and the class comment makes a point of running there. The header layout is fixed and already relied on through pvDataOffset, so reading a few more of its fields is the consistent choice. Growing the driver's array stays out of scope. SetSafeArrayData still copies only as much as the array holds and reports how much that was.

For overflow, I use a long for the running product and stop multiplying once it exceeds int.MaxValue. The largest value it can then reach is below 2^63. I check count against int.MaxValue before multiplying by the element size, which is at most int.MaxValue, so the final multiplication cannot overflow a long either. A cbElements with its top bit set reads back negative through ReadInt32 and is refused by the "not positive" test.

Here is the usual case under both versions. A one-dimensional VT_UI1 array with cElements 300, cbElements 1, fFeatures FADF_HAVEVARTYPE and a real pvData reads back as 300 bytes today and 300 bytes afterwards. Filling it from a 500-byte file copies 300 bytes and returns 300 in both versions. The calling code that writes the token file and takes length bytes from it therefore sees no difference.

Now the cases that change. An empty array with cElements 0 and pvData null makes SafeArrayData throw today; afterwards it returns an empty array. A VT_I2 array with cElements 150 yields 150 bytes today and 300 afterwards. SetSafeArrayData on that array returns 300 instead of 150. This is a byte count, which matches what the put callback's length parameter probably means, though that still has to be checked against the driver's callback contract. A BSTR array yields nothing afterwards instead of a dump of pointers.

Beyond the helpers themselves, the comment above pvDataOffset has to describe the bound entries that are now walked. The comment on the token delegates has to state that arrays without plain data read as empty. The comment on SetSafeArrayData has to say that it returns a byte count. pvDataOffset keeps its value, and the first bound still sits right after pvData. The callers keep their signatures: a byte array in and out, and an int count back.

A test should build fake SAFEARRAY headers in unmanaged memory with Marshal.AllocHGlobal for both pointer sizes where possible. It should cover a one-dimensional byte array that reads back unchanged, an empty array with a null pvData that reads as empty and fills zero bytes without throwing, and a two-byte-element array that reads back in full. It should also cover a 2×4 byte array that reads back 8 bytes, and arrays flagged FADF_BSTR or FADF_VARIANT that read as empty and are left untouched by a fill. A fill from a longer source should copy only the capacity and return it.

@@ -68,7 +68,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void PcbPutScanBarCode(ref int length, [MarshalAs(UnmanagedType.BStr)] ref string barCode, ref int rc);
         // The token arrays are SAFEARRAY* passed by reference; they are read and written through
-        // SafeArrayData, which Mono can do as well.
+        // SafeArrayData, which Mono can do as well. Arrays without plain data (BSTRs, interfaces,
+        // VARIANTs) or without a data pointer read as empty and are never written.
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void PcbGetTokenDelegate(int tokenLength, ref IntPtr tokenData, [MarshalAs(UnmanagedType.BStr)] string tokenID, ref FLX_RECEIPT_CALLBACK_RETURN_VALUE rc);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -101,23 +102,62 @@
             return answer == IntPtr.Zero ? "" : Marshal.PtrToStringBSTR(answer);
         }
 
-        // SAFEARRAY of bytes: cDims, fFeatures (2 bytes each), cbElements, cLocks (4 each), pvData
-        // (aligned to the pointer size), then cElements of the first bound.
+        // SAFEARRAY header: cDims, fFeatures (2 bytes each), cbElements, cLocks (4 each), pvData
+        // (aligned to the pointer size), then one bound per dimension, each a ULONG cElements
+        // followed by a LONG lLbound.
         private static readonly int pvDataOffset = IntPtr.Size == 8 ? 16 : 12;
+        private static readonly int boundsOffset = pvDataOffset + IntPtr.Size;
+        private const int FeaturesOffset = 2;
+        private const int ElementSizeOffset = 4;
+        private const int BoundSize = 8;
+
+        // fFeatures bits of arrays whose elements are pointers or VARIANTs, not plain data.
+        private const ushort FADF_BSTR = 0x0100;
+        private const ushort FADF_UNKNOWN = 0x0200;
+        private const ushort FADF_DISPATCH = 0x0400;
+        private const ushort FADF_VARIANT = 0x0800;
+        private const ushort FADF_REFERENCES = FADF_BSTR | FADF_UNKNOWN | FADF_DISPATCH | FADF_VARIANT;
+
+        /// <summary>
+        /// Finds where the bytes of a SAFEARRAY are and how many there are: the element count of
+        /// all dimensions times the element size. Arrays of BSTRs, interfaces or VARIANTs, and
+        /// arrays without a data pointer, give 0 bytes, so nothing is copied from or into them.
+        /// </summary>
+        private static int SafeArrayBytes(IntPtr safeArray, out IntPtr pvData)
+        {
+            pvData = IntPtr.Zero;
+            if (safeArray == IntPtr.Zero) return 0;
+            int dims = (ushort)Marshal.ReadInt16(safeArray);
+            ushort features = (ushort)Marshal.ReadInt16(safeArray, FeaturesOffset);
+            int elementSize = Marshal.ReadInt32(safeArray, ElementSizeOffset);
+            if (dims == 0 || elementSize <= 0 || (features & FADF_REFERENCES) != 0) return 0;
+            long count = 1;
+            for (int d = 0; d < dims && count > 0 && count <= int.MaxValue; d++)
+                count *= (uint)Marshal.ReadInt32(safeArray, boundsOffset + d * BoundSize);
+            if (count <= 0 || count > int.MaxValue) return 0;
+            long bytes = count * elementSize;
+            if (bytes > int.MaxValue) return 0;
+            IntPtr data = Marshal.ReadIntPtr(safeArray, pvDataOffset);
+            if (data == IntPtr.Zero) return 0;
+            pvData = data;
+            return (int)bytes;
+        }
 
         internal static byte[] SafeArrayData(IntPtr safeArray)
         {
-            if (safeArray == IntPtr.Zero) return new byte[0];
-            byte[] data = new byte[Marshal.ReadInt32(safeArray, pvDataOffset + IntPtr.Size)];
-            Marshal.Copy(Marshal.ReadIntPtr(safeArray, pvDataOffset), data, 0, data.Length);
+            IntPtr pvData;
+            byte[] data = new byte[SafeArrayBytes(safeArray, out pvData)];
+            if (data.Length > 0) Marshal.Copy(pvData, data, 0, data.Length);
             return data;
         }
 
-        // Copies data into the driver's array, as much as it holds; returns the count copied.
+        // Copies data into the driver's array, as many bytes as it holds over all dimensions and
+        // its element size; returns the count of bytes copied.
         internal static int SetSafeArrayData(IntPtr safeArray, byte[] data)
         {
-            int length = safeArray == IntPtr.Zero ? 0 : Math.Min(data.Length, Marshal.ReadInt32(safeArray, pvDataOffset + IntPtr.Size));
-            if (length > 0) Marshal.Copy(data, 0, Marshal.ReadIntPtr(safeArray, pvDataOffset), length);
+            IntPtr pvData;
+            int length = Math.Min(data.Length, SafeArrayBytes(safeArray, out pvData));
+            if (length > 0) Marshal.Copy(data, 0, pvData, length);
             return length;
         }
     }
